The splash view model gives a view nothing to show while it loads. Modules, translations and data are loaded one after another or side by side, and the only signal that ever comes out is the navigation at the end, so a slow start looks like a hang. A view should be able to read how much of the loading is done, from 0 to 1, and be told when that moves. Subclasses with a long data load should be able to report partial progress. Loading order, overlap and existing subclasses must keep working unchanged.

Load is a sequence of awaited steps with one overlap. It loads the core modules, copies the language code onto the account, awaits LoadModules, starts DoLoadTranslations without awaiting it, awaits DoLoadData and PreNavigate, then awaits translateTask and calls DoNavigate. None of those steps tells a view that it has finished. A view sees the start and then DoNavigate, with nothing in between.

That matters because a splash screen exists to cover this wait. If DoLoadData takes several seconds, the view can only run an endless animation, which looks the same whether the work is nearly done or stuck. The class that orders the steps is the right place to measure them, since it sees every one of them finish, while a subclass would have to follow them through its own overrides.

I want a value between 0 and 1 rather than a named current stage. A stage name suits a strictly linear sequence, but translations run alongside the data and PreNavigate, so two stages are active at once and either can end first. Counting finished work copes with that: each of the five pieces (core modules, own modules, translations, data, PreNavigate) adds an equal fifth whenever it completes. Equal shares are crude, but any other weights would be guesses about applications this base class knows nothing about.

Data is probably the longest and most variable piece, and a jump of a fifth at its end would not help much. So I let an override of DoLoadData report a fraction of its own share through a protected ReportDataProgress. The base class then reports 1 itself after DoLoadData returns. An existing override that never reports anything therefore still gets its full fifth, and one that stops at 0.9 is rounded up. I keep the data fraction apart from the count of finished steps, so the data can never be counted twice.

Consider a subclass whose data load reports 0.5 halfway while translations are still pending. Today nothing is observable at that moment. With the new lines two steps are complete and the data stands at one half, so LoadProgress is 2.5 divided by 5, which is 0.5. If the translations finish next it becomes 0.7, the end of the data brings 0.8, and the end of PreNavigate brings 1, just before DoNavigate.

Now take slow translations and a data load that reports nothing. The values go 0.2 after the core modules, 0.4 after the subclass's modules, 0.6 after the data and 0.8 after PreNavigate. The value then rests at 0.8 while Load waits on translateTask, and reaches 1 when that completes. Under the present lines the same wait is silent. In both orders the value is 1 by the time DoNavigate runs, because every step is awaited before it.

The translation step needs care, since its completion has to be counted when it happens and not when Load gets round to awaiting it. I wrap the task returned by DoLoadTranslations in a small method that awaits it and then counts the step. Passing in the task, rather than calling DoLoadTranslations inside the wrapper, keeps one detail intact: an override that throws before returning a task still throws at the same point in Load, instead of having its exception stored until translateTask is awaited. A task that fails later still surfaces at that await, as it does now.

The overlap also raises a threading question. With a synchronization context the continuations probably all come back to one thread, but without one the translation step can finish on another thread while the data reports. A bare increment and a separate double would then be open to lost or mixed updates, so a single lock guards both fields and the read. Notification happens after the lock is released, so a handler can read LoadProgress or block on something else without holding up the other step. The event carries no value; a handler reads the property and gets the latest one.

Reported values need simple rules. Anything above 1 is treated as 1, and anything that does not exceed the current data fraction is ignored without a notification, so a bar never runs backwards because of a sloppy override. The comparison is written as a negated greater-than so that NaN, which fails every comparison, is ignored too. If an override has already reported 1, the base class's closing report changes nothing and raises nothing.

Load clears both fields before it starts. Without that, a second Load on the same instance would count past 1. The reset raises a notification as well, so a view still showing the old end value returns to 0. If a step throws, the value stays at what had been completed, apart from translations that may still finish afterwards. I leave that alone, because a failed load should not pretend to be complete.

The notification goes through a protected virtual method that raises a plain event. The base ViewModel probably has its own way of announcing property changes for bindings, but I would have to check its form before relying on it here; a subclass can override the method and forward to it. ISplashViewModel stays as it is, since adding members there would force every other implementer to change. One consequence to accept is that a handler that throws now fails Load, which is the usual contract for events raised inline.

Tests should use a subclass whose steps are driven by task completion sources. They should pin the sequence of values when translations finish before the data and when they finish last, and check that LoadProgress is 1 inside DoNavigate. They should also cover reports of 0.5 followed by 0.3, of 1.5 and of NaN, a data load that reports nothing, and a second Load starting again from 0. Finally, a test should confirm that DoLoadData still begins while the translation task is pending, because that overlap is the part most easily broken here.

@@ -4,12 +4,14 @@
  * current account unless that account ignores the device language. It then lets subclasses load
  * their own modules and starts loading translations while data loading and PreNavigate run. It
  * waits for the translations before calling DoNavigate.
+ * LoadProgress tells a view how much of this work is done.
  */
 namespace Zaldenia.Core.ViewModels
 {
     using BL.Contracts;
     using Common;
     using Controllers;
+    using System;
     using System.Reflection;
     using System.Threading.Tasks;
     using Contracts;
@@ -31,6 +33,27 @@
         public virtual string LanguageCode
         {
             get; protected set;
+        }
+
+        // Core modules, the subclass's modules, translations, data and PreNavigate each make up an
+        // equal share of LoadProgress.
+        private const int LoadStepCount = 5;
+
+        // Translations finish independently of the data, possibly on another thread, so the
+        // progress fields are only touched under this lock.
+        private readonly object progressLock = new object();
+
+        private int completedSteps;
+        private double dataProgress;
+
+        // Raised whenever LoadProgress moves; read the property for the current value.
+        public event EventHandler LoadProgressChanged;
+
+        // Share of the loading work that is done, from 0 to 1. Load brings it to 1 before it calls
+        // DoNavigate.
+        public double LoadProgress
+        {
+            get { lock (progressLock) return (completedSteps + dataProgress) / LoadStepCount; }
         }
 
         protected abstract void DoNavigate();
@@ -67,9 +90,12 @@
 
         protected override async Task Load()
         {
+            ResetLoadProgress();
+
             var coreAssembly = GetCoreAssembly();
 
             await Modules.Load(coreAssembly, typeof(ZaldeniaCore));
+            CompleteLoadStep();
 
             if (BaseAccountControllerHolder.Instance?.CurrentAccount != null && !BaseAccountControllerHolder.Instance.CurrentAccount.IgnoreDeviceLanguage)
             {
@@ -77,22 +103,45 @@
             }
 
             await LoadModules(coreAssembly);
+            CompleteLoadStep();
 
             // This is started without being awaited, so translation loading overlaps DoLoadData
             // and PreNavigate; it is awaited before navigation so that DoNavigate sees the loaded
             // translations.
-            var translateTask = DoLoadTranslations();
+            var translateTask = TrackTranslations(DoLoadTranslations());
 
             await DoLoadData();
+            ReportDataProgress(1);
 
             await PreNavigate();
+            CompleteLoadStep();
 
             await translateTask;
 
             DoNavigate();
         }
 
+        // Overrides can call ReportDataProgress along the way; once this returns, the data counts
+        // as complete in any case.
         protected virtual async Task DoLoadData() { }
+
+        // Tells how much of DoLoadData is done, from 0 to 1. Values above 1 count as 1, and values
+        // that would not move the progress forward are ignored.
+        protected void ReportDataProgress(double progress)
+        {
+            progress = Math.Min(progress, 1);
+
+            lock (progressLock)
+            {
+                // Written as a negation so that NaN is ignored as well.
+                if (!(progress > dataProgress))
+                    return;
+
+                dataProgress = progress;
+            }
+
+            OnLoadProgressChanged();
+        }
 
         protected virtual async Task DoLoadTranslations()
         {
@@ -106,5 +155,36 @@
         }
 
         protected virtual async Task PreNavigate() { }
+
+        protected virtual void OnLoadProgressChanged()
+        {
+            LoadProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Counts the translations at the moment they finish, not when Load awaits them.
+        private async Task TrackTranslations(Task translations)
+        {
+            await translations;
+            CompleteLoadStep();
+        }
+
+        private void CompleteLoadStep()
+        {
+            lock (progressLock)
+                completedSteps++;
+
+            OnLoadProgressChanged();
+        }
+
+        private void ResetLoadProgress()
+        {
+            lock (progressLock)
+            {
+                completedSteps = 0;
+                dataProgress = 0;
+            }
+
+            OnLoadProgressChanged();
+        }
     }
 }
